The search-kind menu is rebuilt on every notification, and each build re-runs the handler choice and creates a new click delegate for every row, even though one search type applies to the whole menu. Each click is also slow to resolve: the clicked control is searched for among all of the container's children, and that position is then searched for again in the per-row index array. Building this menu and reacting to a tap should cost as little as possible on the device. Which row is recognised, which data object is stored and which screen opens next must not change.

Today `build` fills `fieldIndex` row by row. Inside the loop it runs a `switch` on `searchType` and creates a new `EventHandler` for every row. `searchType` is read once, from the first list entry, before the loop starts, and the comment there already says every row in the build shares one handler. So the switch and the delegate allocation are repeated `size` times with the same result. Because `UpdateNotify` calls `build` on every notification, this waste comes back each time the menu is refreshed.

The click path costs more. `setChoosedIndex(Control)` calls `screen.Controls[containerIndex].Controls.IndexOf(control)`, which walks the container's children. It then loops over `fieldIndex` to turn that child position back into a list position. That is two linear scans for a mapping that `build` already knows when it adds each row: it has both the row control (`tempCtrl`) and the list position `i` in hand.

My plan has two parts. First, I pick the handler once, before the loop, using the same three cases, and reuse the one delegate for every row. Second, I record each row control against its list position in a `Hashtable` (already available through `System.Collections`) while building. The click handler then resolves the position with a single lookup. `fieldIndex` stays, because `build` still uses it to fetch each row control, and the list comment pairs positions with it.

Another option is to skip the rebuild in `UpdateNotify` when nothing seems to have changed. I reject that. Callers invoke `UpdateNotify` expecting a fresh menu, and the title and texts come from `AmazeDictionary` and the provider's supported-search list. Either could differ between calls, so short-circuiting could show stale data. Keeping `fieldIndex` plus a sorted search would also beat the inner scan, but it would still need `IndexOf` over the container's children. Keying on the control object removes both scans.

Edge cases. If `searchType` is not 0, 1 or 2, `eh` stays null and no row gets a click handler, exactly as now. In that case I record nothing in the table, so a click can never resolve to a row. That matches today, where no handler is attached at all, and it avoids several rows mapping onto the same control through the default `fieldIndex` value of 0. A control that is not a menu row, for example something added by `buildFullMenu`, finds no entry, and `indexThatWasChosen` keeps its previous value, just as when the old scan found no match. A null control would make the `Hashtable` indexer throw, whereas `IndexOf` simply fails to find it, so I return early for null to keep the old no-match behaviour. Each build creates a new table, so rows removed by `clearControls` do not linger and are not kept alive. The new lookup also no longer depends on the row's child position staying fixed after the build. That position is probably stable today, but the old code relied on it.

Example: say `fieldIndex` is {3,4,5} and the user taps the row at container position 4. Today `IndexOf` compares children 0 through 4, and the loop then compares 3 and 4 before settling on list position 1. With the table, the control maps directly to 1, and `setPoiOrYpOrWpIndex` stores the same `typeAndProviderNameAndIDVector[1]` as before. In a second case, a tap on a non-row control whose position is not in `fieldIndex` leaves the previous choice today. With the table, the lookup returns null and the previous choice is still left in place.

`itemAction(int)` is untouched, because it takes the list position directly. The doc comment on `setChoosedIndex(Control)` describes the position-matching example, so it has to be rewritten to describe the lookup. The comment on `indexThatWasChosen` about keeping its value on no match stays true.

A test should build the menu for each of the three screen ids and tap every row. It should check that the stored data object is the entry at that row's list position and that the next screen matches the provider. It should also fire the handler with a foreign control and check that the earlier choice survives, and it should rebuild through `UpdateNotify` and confirm that taps on the new rows still resolve correctly.

@@ -30,6 +30,10 @@
 		private int searchType;
 		private int[] fieldIndex;
 		/// <summary>
+		/// Row control to list position, filled by build so a click finds its row in one lookup.
+		/// </summary>
+		private Hashtable rowPositionByControl = new Hashtable();
+		/// <summary>
 		/// List position of the last chosen row; it keeps its previous value when
 		/// setChoosedIndex(Control) finds no match.
 		/// </summary>
@@ -112,30 +116,36 @@
 			int width = screen.getControl(containerIndex).ClientSize.Width;
 			int index = containerIndex;
 			fieldIndex = new int[size];
-			
+			// Rows of an earlier build are gone, so a fresh table is started for this one.
+			rowPositionByControl = new Hashtable(size);
+			
+			// searchType is fixed for the whole build, so the handler is chosen once and the same
+			// delegate is shared by every row.
 			EventHandler eh = null;
+			switch(searchType)
+			{
+				case 0:
+					eh = new EventHandler(this.ButtonSearchPoi_Click);
+					break;
+				case 1:
+					eh = new EventHandler(this.ButtonSearchYP_Click);
+					break;
+				case 2:
+					eh = new EventHandler(this.ButtonSearchWP_Click);
+					break;
+			}
 			String advText;
 			for(int i=0; i<size;i++)
 			{
 				// The entry's string is used both as the dictionary key for the row's text and as
 				// the key for its icon.
 				advText = ((AmazeDataObject)typeAndProviderNameAndIDVector[i]).getString();
-				switch(searchType)
-				{
-					case 0:
-						eh = new EventHandler(this.ButtonSearchPoi_Click);
-						break;
-					case 1:
-						eh = new EventHandler(this.ButtonSearchYP_Click);
-						break;
-					case 2:
-						eh = new EventHandler(this.ButtonSearchWP_Click);
-						break;
-				}
 				if (eh != null)
 					fieldIndex[i] = screen.addMenuItemWithIconToContainer(containerIndex,AmazeDictionary.get(advText), width,lastPos,getImagePathBySearchType(advText),++index, eh);
 
 				LnSelectedLabel tempCtrl = (LnSelectedLabel)screen.getControl(fieldIndex[i],containerIndex);
+				if (eh != null)
+					rowPositionByControl[tempCtrl] = i;
 				lastPos.Y += tempCtrl.Size.Height;
 			}
 			buildFullMenu(false);
@@ -188,21 +198,17 @@
 		}
 
 		/// <summary>
-		/// The control's position among the container's children is matched against fieldIndex. For
-		/// example, if fieldIndex is {3,4,5} and the clicked control sits at position 4, the chosen
-		/// list position becomes 1.
+		/// The control is looked up in the row table filled by build. For example, if the rows were
+		/// built at fieldIndex {3,4,5} and the clicked control is the row at position 4, the chosen
+		/// list position becomes 1. A control that is not a row leaves the previous choice.
 		/// </summary>
 		private void setChoosedIndex(System.Windows.Forms.Control control)
 		{
-			int index=screen.Controls[containerIndex].Controls.IndexOf(control); 
-			for(int i=0; i< fieldIndex.Length; i++)
-			{
-				if(fieldIndex[i]==index)
-				{
-					indexThatWasChosen=i;
-					break;
-				}	
-			}
+			if(control == null)
+				return;
+			object position = rowPositionByControl[control];
+			if(position != null)
+				indexThatWasChosen=(int)position;
 		}
 
 		private void setChoosedIndex(int indexInContainer)
